On Android, GetAppKey does not ask for the app key. It asks the Java side for an app id and returns whatever comes back, so the result is only right if the two happen to be the same thing. After a successful InitApp, GetAppKey should return exactly the key that was passed in, so integrators can trust it. Before any InitApp, its answer should stay as it is today.

GetAppKey promises the key, but it returns the result of the Java method staticGetAppId. Nothing on the C# side ties that value to the string InitApp was given: both InitApp overloads hand appKey to staticInitApp and then forget it. The Java method may well return the same string, but its name speaks of an id, and that still has to be checked in the Java source. The comment in GetAppKey already says that the public wrapper bypasses this method and returns a key it cached itself. So two methods with the same name can give different answers.

The smallest sound fix is to remember the key here, at the point where it is certainly known, and answer from that. I considered asking Java for a differently named method, but I have no evidence that one exists, and a wrong name would fail only at run time on a device. Leaving the call alone and relying on the wrapper's cache would keep this class wrong for anyone who holds an instance directly. The remembered key is static, like the class handle, because every call goes to static Java methods. A second instance, created through the same parameterless constructor that the program uses now, should therefore report the key that the first one passed on.

The order inside InitApp matters. I store the key after CallStatic returns, so if that call throws, the exception still reaches the caller and the earlier key, if any, stays in place. Both overloads have to store it, otherwise starting with a sid would leave GetAppKey on the old path. If no key has been stored, or a null one was passed, GetAppKey still asks staticGetAppId, which keeps today's answer for those cases. One consequence is worth knowing: if native code starts the Java side with another key after InitApp has run from here, GetAppKey reports the key from here and not the native one. That fits what the method promises to its C# callers.

Take InitApp("key-A") followed by GetAppKey(). At present the result is whatever staticGetAppId returns, which is "key-A" only if Java treats id and key alike; with the new lines it is "key-A" regardless. If InitApp("key-B", "user-7") follows, GetAppKey() then gives "key-B", where today it again depends on Java. The arguments sent to staticInitApp are the same in both cases.

A test needs a device or a stub Java class whose staticGetAppId deliberately returns something other than the key. It should pin down the key after each overload, the latest key after two calls, the same key read through a second instance, the stub's value before any InitApp, and the previous key after an InitApp that throws. The header comment also needs a word, since GetAppKey no longer always forwards to Java.

@@ -3,7 +3,8 @@
  * with a single class handle shared by all instances. Construction first runs the ITrialpay base
  * constructor, which attaches the delegate component to the shared game object, and then gives
  * that object's name to the Java side. Every other method traces itself through
- * Trialpay.EnterFunction and then forwards its arguments unchanged.
+ * Trialpay.EnterFunction and then forwards its arguments unchanged. Only GetAppKey may answer
+ * without a Java call, from the key that InitApp last passed on.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// handle only for the first instance.
     /// </summary>
     static AndroidJavaClass trialpay;
+
+    /// <summary>
+    /// The key of the last InitApp call that went through to the Java side, null before the first.
+    /// Static like the class handle, because all instances talk to the same static Java methods.
+    /// </summary>
+    static string initializedAppKey;
 
     public AndroidTrialpay()
     {
@@ -32,12 +39,16 @@
     {
         Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
         trialpay.CallStatic("staticInitApp", appKey);
+        // Stored only after the call, so that a failed start does not replace the earlier key.
+        initializedAppKey = appKey;
     }
 
     override public void InitApp(string appKey, string sid)
     {
         Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
         trialpay.CallStatic("staticInitApp", appKey, sid);
+        // Stored only after the call, as in the overload without a sid.
+        initializedAppKey = appKey;
     }
 
     override public void SetSid(string sid)
@@ -73,8 +84,15 @@
     override public string GetAppKey()
     {
         Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        // The Java method asked for here is staticGetAppId. Trialpay.GetAppKey does not call this
-        // method and instead returns the key cached by Trialpay.InitApp.
+        // Trialpay.GetAppKey does not call this method and instead returns the key cached by
+        // Trialpay.InitApp. Here too the key given to InitApp is the answer once there is one.
+        if( initializedAppKey != null )
+        {
+            return initializedAppKey;
+        }
+
+        // No key has been passed on from here yet. The Java side can only be asked for its app id,
+        // which is not known to equal the key.
         return trialpay.CallStatic<string> ("staticGetAppId");
     }
 
